Every test in the IP link test class starts its own nova292 stand-in. That means launching a Python process, rewriting its ip.cfg and waiting for the router port to listen, only to tear it all down a few assertions later. The same port is also rebound over and over. This start-up is by far the slowest part of these tests. The device should be started once for the whole class and stopped after the last test. A check should also make sure the shared router still takes a new connection after an earlier one has been closed.

FComIPTests implements IDisposable and does all of its device setup in its instance constructor. Under xUnit a test class is built anew for every fact. So each of Router_OpensChecksVersionAndCloses, Router_AnswersCommandsAndTelegrams, SilentRouter_GivesNoAnswer and Ftp_ReadsSendsAndRemovesFiles creates the app directory again and writes ip.cfg again. Each also runs StandIn.Python("stubs/nova292/nova292.py", ...) and blocks in WaitFor(port: RouterPort) until port 10392 accepts connections. Dispose then kills the process. Four facts mean four process starts and four waits on the same port, and SilentRouter_GivesNoAnswer starts a second, silent stand-in on top of the one the constructor started. The per-test work is a handful of short socket and FTP exchanges, so the start-up and the waiting are the hot path of this class.

The state the constructor builds is the same every time. The root is always the temp path plus "nova292-fcom". The ip.cfg content is a constant string with RouterPort spliced in, and the command line is always "--root " + root + " --password pw". There is nothing per-test about it, which makes it a natural class fixture. xUnit already offers IClassFixture<T>. It creates one instance of T before the first test of the class, hands it to every test instance through the constructor, and disposes it after the last one. Xunit is already imported, so no new dependency comes in.

I move the constructor body and the Dispose method into a separate public class, Nova292Device, which implements IDisposable. It keeps the StandIn in a private field and exposes RouterPort as a public const and the root directory as a public readonly field. FComIPTests then implements IClassFixture<Nova292Device> instead of IDisposable and takes the fixture in its constructor. There it only copies the root path into its own root field. Its RouterPort constant now points at Nova292Device.RouterPort. Because both names stay as they were inside the class, the bodies of Link and of every fact that uses RouterPort or root compile unchanged. The comment about the third ip.cfg line holding the router port moves with the code it explains.

I considered a collection fixture instead, which would let other classes share the device too. Only FComIPTests talks to the nova292 stand-in, though. A collection definition would add another attribute and another class without any gain. It would also pull these tests out of their default per-class collection and change how they run in parallel with FComSerialTests. That class uses pseudo-terminals and has nothing to share with this one. A static field with lazy start-up was the other option. It has no clean point at which to stop the process, and a leaked Python process would keep port 10392 busy for the next run. The class fixture has a defined end.

Sharing the device has one real consequence. The tests no longer start from a fresh process each time, so each must leave the device usable for the next. xUnit runs the facts of one class one after another, so there is no concurrent access. Order is not guaranteed, though. Router_AnswersCommandsAndTelegrams ends by sending "CLOSE" and expecting "MESSAGE ROUTER CONNECTION CLOSE\n". With a fresh process per test, nobody ever checked whether the router takes the next client after that. Now any test that happens to run afterwards depends on it. So I add a fact that pins this down. It opens a link, sends CLOSE, checks that exact answer and closes the link directly. Then it opens a second link on the same port, expects FTP_ConnectOpen to return 0, sends "LIVE" and expects "MESSAGE LIVE OK\n". The expected strings are the ones the class already asserts, so the new fact claims nothing about the stand-in that the existing facts do not already rely on.

The other facts look safe to share. Router_OpensChecksVersionAndCloses only changes MinVersion on its own client object, which does not affect the device. The FTP test writes /app/new.cfg and removes it again, and it reads ip.cfg without changing it. The ip.cfg the fixture writes therefore stays as it is for the whole class. The wrong-password attempt is a separate failed login and probably leaves no state behind on the server side.

SilentRouter_GivesNoAnswer keeps its own stand-in on ports 10393 and 10394. That stand-in is needed by that one fact only, so moving it into the fixture would start it for every class run without saving anything. Its comment says its own ports keep it apart from "the device that the constructor started". Once the constructor no longer starts anything, that is false, so it now refers to the shared device that keeps running meanwhile. It reads root exactly as before, and root now comes from the fixture with the same value.

Here are two concrete cases. Say a run executes all four existing facts. Today that gives four runs of the constructor, so four Python processes started, four WaitFor(port: 10392) calls and four Dispose calls, plus the silent device in its own fact. With the fixture it is one process, one WaitFor and one Dispose for port 10392, and still one silent device. In the second case a single fact is run alone, for instance Router_AnswersCommandsAndTelegrams from an IDE. Before, it started one device. After, the fixture starts one device too, so a lone test gets no slower.

The new fixture class has to be public with a public parameterless constructor, or xUnit cannot create it. A fixture that throws in its constructor fails every test in the class. That matches what a throwing per-test constructor did before, only reported once per test as well. Directory.CreateDirectory and File.WriteAllText are idempotent, so a root left over from an earlier run does no harm. Port 10392 is also rebound once per run instead of once per test. That probably also removes any chance of a test finding the port not yet free after the previous process exited.

Nothing outside this class changes. FComSerialTests keeps its per-test stand-ins on purpose. Its Eyz291 fact checks ReadPointer291 equal to 1 and m_CounterNextAuftrag_form291 values that depend on a fresh device, so sharing there would break real assertions rather than just speed things up.

No assertion is dropped or loosened. Every existing fact keeps its expected values: 0, 1, 2 and -1 from FTP_ConnectOpen, the 16-byte init answer and the FTP file checks. The one new fact only adds a check.

@@ -99,25 +99,41 @@
     }
 }
 
-// The IP link to a nova292 through its stand-in (router and FTP server on 127.0.0.1).
-public class FComIPTests : IDisposable
+// The nova292 stand-in (router and FTP server on 127.0.0.1), started once for all tests of
+// FComIPTests instead of once per test: starting the Python process and waiting for its router
+// port is the costly part of these tests.
+public class Nova292Device : IDisposable
 {
-    const int RouterPort = 10392;
-    readonly string root = Path.Combine(Path.GetTempPath(), "nova292-fcom");
+    public const int RouterPort = 10392;
+    public readonly string Root = Path.Combine(Path.GetTempPath(), "nova292-fcom");
     readonly StandIn device;
 
-    public FComIPTests()
-    {
-        Directory.CreateDirectory(Path.Combine(root, "app"));
+    public Nova292Device()
+    {
+        Directory.CreateDirectory(Path.Combine(Root, "app"));
         // The third line holds the router port, which matches RouterPort, the port that WaitFor
         // waits on.
-        File.WriteAllText(Path.Combine(root, "app", "ip.cfg"), "192.168.10.20\n50291\n" + RouterPort + "\n255.255.255.0\n192.168.10.1\n");
-        device = StandIn.Python("stubs/nova292/nova292.py", "--root " + root + " --password pw").WaitFor(port: RouterPort);
+        File.WriteAllText(Path.Combine(Root, "app", "ip.cfg"), "192.168.10.20\n50291\n" + RouterPort + "\n255.255.255.0\n192.168.10.1\n");
+        device = StandIn.Python("stubs/nova292/nova292.py", "--root " + Root + " --password pw").WaitFor(port: RouterPort);
     }
 
     public void Dispose()
     {
         device.Dispose();
+    }
+}
+
+// The IP link to a nova292 through the shared stand-in. The tests of one class run one after the
+// other, so they never talk to the device at the same time, but each must leave it usable for
+// the next.
+public class FComIPTests : IClassFixture<Nova292Device>
+{
+    const int RouterPort = Nova292Device.RouterPort;
+    readonly string root;
+
+    public FComIPTests(Nova292Device device)
+    {
+        root = device.Root;
     }
 
     static CFComIPOpen Link(int port, string password = "pw")
@@ -165,9 +181,27 @@
     }
 
     [Fact]
+    public void Router_TakesANewConnectionAfterClose()
+    {
+        // The device is shared by all tests of this class, so a connection closed by one test
+        // must not keep the router from taking the next one.
+        CFComIPOpen first = Link(RouterPort);
+        Assert.Equal(0, first.FTP_ConnectOpen());
+        first.SendCommand("CLOSE");
+        Assert.Equal("MESSAGE ROUTER CONNECTION CLOSE\n", first.ReadAnswer(5));
+        first.FTP_ConnectCloseDirekt();
+
+        CFComIPOpen second = Link(RouterPort);
+        Assert.Equal(0, second.FTP_ConnectOpen());
+        second.SendCommand("LIVE");
+        Assert.Equal("MESSAGE LIVE OK\n", second.ReadAnswer(5));
+        second.FTP_ConnectCloseDirekt();
+    }
+
+    [Fact]
     public void SilentRouter_GivesNoAnswer()
     {
-        // Its own ports keep it apart from the device that the constructor started.
+        // Its own ports keep it apart from the shared device, which keeps running meanwhile.
         using (StandIn.Python("stubs/nova292/nova292.py", "--root " + root + " --router-port 10393 --ftp-port 10394 --silent").WaitFor(port: 10393))
         {
             CFComIPOpen link = Link(10393);
